When a load combination is built from its stored form, any stored coefficient whose load case has no matching definition is silently dropped. The combination then looks complete although a term is missing, and nothing on it lets the surrounding code tell the user so.

Please let a loaded combination say which stored coefficients could not be matched, with their load case and value, to code inside the program. The coefficient list itself must stay as it is today, without the unmatched entries. Copies made for validation should carry the same information, and combinations not loaded from storage should have nothing to report.

The loading code walks the stored coefficients and looks up, for each one, the first existing definition whose Case equals the stored LoadCase. If it finds one, it adds a LoadCaseCoefficientModel to loadCaseCoefficients. If it finds none, the condition on loopCaseDef fails, the loop goes on, and nothing remembers that the entry existed. The comment above the lookup says as much: such a coefficient is silently dropped.

For a load combination that is an awkward thing to lose quietly. The list of factored load cases is the whole content of the combination, so a missing term changes what it means while leaving it perfectly well formed. The moment of loading is also the only point where both the stored coefficients and the definitions are compared, so if the model does not keep the outcome, a caller has to repeat the matching by itself to find out.

Take a stored combination with coefficients 1.2 for case A, 1.6 for case B and 0.5 for case C, loaded against definitions for A and B only. Today the result is a list with A at 1.2 and B at 1.6, and C has vanished. After the change the list holds the same two entries in the same order, and a separate collection holds one stored coefficient, case C with 0.5. If a definition for C is present as well, the list has all three and the separate collection is empty.

I considered putting the unmatched entries into the normal list with no definition behind them. That would break the assumption that every coefficient has a load case: the conversion back to storage reads item.LoadCase.Case for each one and would fail on it. Throwing during loading is no better, because a project that opens today would stop opening. Keeping the entries aside leaves every present reader of the list with what it already gets.

What I keep is the stored LoadCaseCoefficient object itself, not a count or a text. It already carries both the load case and the value, which is what a useful message needs, and this model has no business deciding the wording. I expose the collection as internal, since it deals in the storage type and the audience is the program's own code; the two load combination panel view models already build these models from stored items, so they are the natural place to report from. The collection goes out through AsReadOnly, because it is a record of what happened at loading and no caller has a reason to alter it.

The record deliberately does not follow later changes. If somebody afterwards adds a coefficient for a definition of case C, the stored 0.5 is still something that was not taken over, and the new coefficient need not have that value. Documenting it as the outcome of loading is clearer than trying to guess when an entry has been dealt with. It also does not rescue the entry on saving: the conversion to storage works from the ordinary coefficient list, so an unmatched coefficient is still absent from what is written, exactly as now.

ModelCopy needs attention too. It builds the copy from the label, the level and fresh coefficient objects, a route that never sees the stored data, so a copy would claim a clean load even when its source had none. Since the copy exists for validation, that would be misleading to any check that wanted to look at it. I add the source's unmatched entries to the copy's own list; sharing the entry objects is fine, as the grid's edits concern the coefficient models and those are still duplicated. Initialising the new list where it is declared means that a combination created any other way simply has an empty one.

Tests should pin down the A, B, C example: two entries in the list, one unmatched with its case and 0.5. They should also cover a full match giving an empty collection, no definitions at all giving every stored coefficient as unmatched in stored order, a copy reporting the same entries as its source, and a combination built directly from a label and coefficients reporting none.

@@ -3,9 +3,11 @@
  * coefficients, each tied to a load case definition. It can be built from labels and coefficients,
  * or from load case definitions (one coefficient each). It can also be built from a storage-model
  * definition, in which case every stored coefficient is matched by load case to an existing
- * definition model. The add, remove and move methods find a coefficient by the reference identity
- * of its load case, so a list built only through them holds at most one coefficient per definition
- * object. ModelCopy duplicates the list and its coefficient objects for validation.
+ * definition model; stored coefficients without a match stay out of the list and are kept aside so
+ * that they can be reported. The add, remove and move methods find a coefficient by the reference
+ * identity of its load case, so a list built only through them holds at most one coefficient per
+ * definition object. ModelCopy duplicates the list and its coefficient objects for validation, and
+ * carries over the record of unmatched stored coefficients.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// </summary>
         private readonly List<LoadCaseCoefficientModel> loadCaseCoefficients;
         private LoadCombinationLevel loadCombinationLevel;
+        /// <summary>
+        /// Filled only while loading from the storage model (and by ModelCopy); empty otherwise.
+        /// </summary>
+        private readonly List<LoadCaseCoefficient> unmatchedStoredCoefficients = new List<LoadCaseCoefficient>();
         #endregion
 
 
@@ -105,12 +111,17 @@
             {
                 LoadCaseCoefficient loopCoefficientSmLocal = loopCoefficientSm;
                 // Stored coefficients are matched on the Case value rather than by reference; a
-                // stored coefficient with no matching definition is silently dropped.
+                // stored coefficient with no matching definition is left out of the list and
+                // recorded as unmatched.
                 var loopCaseDef = loadCaseDefinitionModels.FirstOrDefault(item => item.Case == loopCoefficientSmLocal.LoadCase);
                 if (loopCaseDef != null)
                 {
                     this.loadCaseCoefficients.Add(new LoadCaseCoefficientModel(loopCaseDef, loopCoefficientSm.Coefficient));
                 }
+                else
+                {
+                    this.unmatchedStoredCoefficients.Add(loopCoefficientSm);
+                }
             }
         }
         #endregion // Constructors
@@ -140,6 +151,16 @@
         public IList<LoadCaseCoefficientModel> LoadCaseCoefficients
         {
             get { return loadCaseCoefficients; }
+        }
+
+        /// <summary>
+        /// The stored coefficients, in stored order, whose load case had no matching definition when
+        /// this combination was loaded. They are not part of LoadCaseCoefficients. This is a
+        /// read-only record of the loading: later changes to the coefficient list do not affect it.
+        /// </summary>
+        internal IList<LoadCaseCoefficient> UnmatchedStoredCoefficients
+        {
+            get { return unmatchedStoredCoefficients.AsReadOnly(); }
         }
 
         public void AddLoadCaseCoefficient(LoadCaseDefinitionModel loadCaseDefinition)
@@ -215,11 +236,14 @@
 
         /// <summary>
         /// The new combination gets its own list and its own coefficient objects, so that a value
-        /// set on the copy (the grid's cell validation) does not reach this one.
+        /// set on the copy (the grid's cell validation) does not reach this one. The copy reports the
+        /// same unmatched stored coefficients as this combination.
         /// </summary>
         public override object ModelCopy()
         {
-            return new LoadCombinationDefinitionModel(this.Label, this.LoadCombinationLevel, this.LoadCaseCoefficients.Select(item => new LoadCaseCoefficientModel(item.LoadCase, item.Coefficient)));
+            var copy = new LoadCombinationDefinitionModel(this.Label, this.LoadCombinationLevel, this.LoadCaseCoefficients.Select(item => new LoadCaseCoefficientModel(item.LoadCase, item.Coefficient)));
+            copy.unmatchedStoredCoefficients.AddRange(this.unmatchedStoredCoefficients);
+            return copy;
         }
     }
 }
